Code that opens or closes an animated panel cannot tell when the size tween finishes, so follow-up work such as hiding content has to guess the duration. Let other scripts be notified when a tween arrives fully open or fully closed, without changing how it looks.

The tail of Update works out _change from the curve and writes the width and height to Target, and then the method ends. The frame that lands on the final size is treated like any other, and _currentValue and _targetValue are private, as their neighbouring fields are. A script that wants to act after the panel has finished closing can only run its own timer against TweenSpeed, and that drifts as soon as a tween starts part way or is reversed.

I want two notifications, one for each end, raised from the component that already knows the answer. A public flag for "still moving" would push polling onto every caller. Plain C# events suit code that fetches the component, as ContextBasedUI does with GetComponent, and they leave the inspector fields alone. Two parameterless events also read better at the subscription than one event carrying a bool. With no subscribers the null-conditional call does nothing, so existing users get the same sizes as today.

Take ClosedSize.x at 100, _diff.x at 200 and a curve that gives 1 at 1. When _currentValue reaches 1 with _targetValue at 1, the present lines set the width to 300 and stop there; the new lines set the same 300 and then raise Opened. At _currentValue 0.96 with the same target the gap is 0.04, far above float.Epsilon, so the size is written and nothing is raised. Arriving at 0 with a target of 0 raises Closed instead.

The notification has to come after both size writes, so that a handler measuring Target sees the final size. The end is chosen with an if and else, so a handler of Opened that immediately calls Close cannot set off Closed in the same frame. A tween reversed half way reports only the end it actually reaches. Snapping on enable, or asking without forceFromStart for an end the panel already rests at, raises nothing because no tween runs; the comment on the events says so, since a caller waiting for a signal could trip over it. Tests should pin down one event per completed tween, none before the last frame, and only Closed after a reversal.

@@ -22,6 +22,13 @@
 		public AnimationCurve Curve;
 
 		public bool StartClosed;
+
+		// Raised once a tween has arrived at OpenedSize. Snapping on enable, or calling Open when
+		// already fully open, runs no tween and so raises nothing. Closed mirrors this.
+		public event Action Opened;
+
+		// Raised once a tween has arrived at ClosedSize.
+		public event Action Closed;
 
 		private float _currentValue;
 
@@ -92,6 +99,19 @@
 			this._change.y = this.Curve.Evaluate(this._currentValue) * this._diff.y;
 			this.Target.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, this.ClosedSize.x + this._change.x);
 			this.Target.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, this.ClosedSize.y + this._change.y);
+			// The early return above skips every later frame, so this is met once per tween. It
+			// comes last so that handlers see the final size and may start a new tween.
+			if (Math.Abs(this._currentValue - this._targetValue) < float.Epsilon)
+			{
+				if (this._targetValue > 0f)
+				{
+					this.Opened?.Invoke();
+				}
+				else
+				{
+					this.Closed?.Invoke();
+				}
+			}
 		}
 	}
 }
